The colour swatch view always reports the same size, worked out from its circle radius and padding, whatever its parent allows. A layout that gives it a fixed width, a share of a row or a minimum size, set directly or coming from its background, is ignored. In a space smaller than the circle the swatch is too big and can be cut off. The view should take the size its parent grants, respect its minimum size, centre the swatch inside the padding and draw it smaller when room is short. It should never exceed the configured radius, and should look as it does today at its natural size.

OnMeasure takes widthMeasureSpec and heightMeasureSpec and uses neither. It computes twice _circleRadius plus PaintStroke, truncates to an int, adds the padding and hands that to SetMeasuredDimension. Its own comment admits that the parent's measure specs are not consulted. The drawing side has the same assumption built in: cx and cy are the radius plus the left or top padding plus one, which is the centre only when the view has exactly the size it asked for.

The contract of the platform is that a child may state a preference but has to respect the specs. An exact spec means the parent has already decided, and an at-most spec is a ceiling. Because this view answers with its preference in every case, a layout author who writes a fixed width, or asks for the full width of a row, gets a small box instead. The touch area is equally small, since it follows the bounds of the view.

Some numbers make this concrete. With the default radius 8 and no padding the view reports 18 by 18. Given an exact spec of 48 by 48 it still reports 18 by 18 and draws around (9, 9). Given an exact 12 by 12 it reports 18 again, and the gray disc of a selected swatch runs from 1 to 17, well past the 12 pixels that were on offer. A parent that clips its children then probably cuts the circle off.

For measuring, ResolveSize does precisely what is needed: it returns the desired size for an unspecified spec, the smaller of the two for an at-most spec and the parent's number for an exact one. I prefer it to a hand-written switch over the modes, which would only repeat platform logic. The desired size stays the present sum, so a parent that leaves enough room still gets 18 plus padding for radius 8.

Minimum size belongs to the same gap. The sum in OnMeasure never looks at SuggestedMinimumWidth or SuggestedMinimumHeight, so a minimum set in a layout has no effect. Taking the larger of the sum and that value fixes it. One consequence is worth stating: the suggested minimum also covers the minimum size of a background drawable, so a swatch with a large background now grows to hold it. That is how ordinary views behave, and it is part of the request.

Once the granted size can differ from the preferred one, the drawing can no longer rely on a fixed offset. There are two ways it can differ. With more room I keep the configured radius and centre the swatch. Scaling it up to fill the box is tempting, but then the radius attribute would stop meaning anything in every fixed-size layout, and a full-width swatch could become enormous. With less room the only sensible answer is to shrink, so the configured radius becomes an upper limit.

When shrinking, I leave room for the border width just as the preferred size does, so the radius is the shorter content side minus PaintStroke, halved. The border circle sits at two thirds of the radius and its stroke reaches one pixel further out, so it stays within radius plus one and therefore inside the content box, even for very small radii where it passes the edge of the gray disc. Fill, border and selection disc all keep their present proportions because they all derive from the one radius.

For the exact 48 by 48 case the new lines measure 48 by 48. The slack is 48 minus 18, halved, which is 15, and the centre is 15 plus 8 plus 1, so (24, 24) with radius 8. For 12 by 12 the radius becomes 5, the diameter for that radius is 12, the slack is 0 and the centre is (6, 6). The gray disc then runs from 1 to 11, and the swatch has a radius of about 3.33.

Fractional radii need care, because a dimension resolved for screen density is often not a whole number. Radius 8.25 gives 18.5, truncated to 18, and the circle is centred at 9.25 today. A plain half of the width would move it to 9, and a plain fit would shrink it to 8. I therefore compare the available side with the same truncated diameter that measuring uses, and add the slack to the existing radius-plus-one offset. At the natural size the slack is zero, and 8.25 still gives radius 8.25 at 9.25.

The geometry could be computed inside OnDraw, which would need no fields. I choose OnLayout because of padding. With an exact size, a change of padding leaves the bounds as they are, so nothing guarantees a redraw from the bounds alone, while the changed padding does request a layout. OnLayout can recompute the centre and radius, compare them with the stored values and call Invalidate only when they moved. OnSizeChanged would miss this case for the very reason that the size does not change.

The degenerate end also needs an answer. If padding eats all the room, the content side may be zero or negative, so the fitted radius is held at zero from below. OnDraw returns early for a radius of zero or less rather than leaving a border circle with no extent to the canvas. A box like that simply shows no swatch until a later layout grants it more space.

Existing layouts may shift visibly. Any screen that gives the view an exact size other than its natural one now gets that size, with the swatch in the middle instead of at the top left of a small box. That is the purpose, but the layouts that host these swatches still have to be checked for sizes written while they had no effect. The public properties keep their names and meaning, and the only new import is System, for Math. The header comment and the summary on _circleRadius also have to say that the radius is now a maximum.

A test should measure and lay out the view with radius 8 under unspecified specs and expect 18 by 18, then with exact 48 and exact 12 and expect those sizes back. It should also cover an at-most spec of 100, which should still give 18, and a minimum of 40, which should give 40 with the centre at 20. Drawing a selected swatch to a bitmap at 12 by 12 would pin down that nothing touches the edge pixels, and the fractional radius at natural size deserves a case of its own.

@@ -1,9 +1,12 @@
 /*
  * Draws a small colour swatch as a circle: the chosen colour fills a disc two thirds of the
  * configured radius, outlined in black, and a selected swatch also gets a gray disc of the full
- * radius behind it. The radius is read from styled attributes at construction. Setting Color,
- * BgrColor or IsSelected updates the state and requests a redraw.
+ * radius behind it. The radius is read from styled attributes at construction. The view asks for
+ * a size that fits it, takes the size its parent grants, and centres the swatch there, drawing it
+ * smaller when there is less room. Setting Color, BgrColor or IsSelected updates the state and
+ * requests a redraw.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -17,8 +20,9 @@
     public class AnnotationColorCircleView : View
     {
         /// <summary>
-        /// Taken from the first attribute of the styleable set, or 8 when unset; it sets both the
-        /// measured size and the drawing geometry.
+        /// Taken from the first attribute of the styleable set, or 8 when unset; it sets the size
+        /// the view asks for and is the largest radius drawn. With less room the swatch shrinks,
+        /// with more room it keeps this radius.
         /// </summary>
         private float _circleRadius;
 
@@ -28,6 +32,11 @@
         private readonly Paint _mPaint = new Paint();
         private readonly Paint _selectPaint = new Paint();
         private readonly Paint _mBorderPaint = new Paint();
+
+        // Where the swatch is drawn, worked out in OnLayout from the size the parent granted.
+        private float _centerX;
+        private float _centerY;
+        private float _drawRadius;
 
         public AnnotationColorCircleView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -111,28 +120,81 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Diameter plus the border width, so the default radius 8 gives 18 pixels plus padding
-            // on each axis; the parent's measure specs are not consulted.
-            float viewDiameter = 2 * _circleRadius + PaintStroke;
-            SetMeasuredDimension((int)viewDiameter + PaddingLeft + PaddingRight, (int)viewDiameter + PaddingBottom + PaddingTop);
+            // The default radius 8 asks for 18 pixels plus padding on each axis. A larger minimum
+            // size wins over that, and the parent's measure specs have the last word.
+            int viewDiameter = DiameterFor(_circleRadius);
+            int desiredWidth = Math.Max(viewDiameter + PaddingLeft + PaddingRight, SuggestedMinimumWidth);
+            int desiredHeight = Math.Max(viewDiameter + PaddingTop + PaddingBottom, SuggestedMinimumHeight);
+            SetMeasuredDimension(ResolveSize(desiredWidth, widthMeasureSpec), ResolveSize(desiredHeight, heightMeasureSpec));
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            int contentWidth = right - left - PaddingLeft - PaddingRight;
+            int contentHeight = bottom - top - PaddingTop - PaddingBottom;
+            float radius = FittingRadius(Math.Min(contentWidth, contentHeight));
+            float centerX = CenterWithin(PaddingLeft, contentWidth, radius);
+            float centerY = CenterWithin(PaddingTop, contentHeight, radius);
+
+            // Padding can change while the bounds stay the same, so the redraw is requested here.
+            if (radius != _drawRadius || centerX != _centerX || centerY != _centerY)
+            {
+                _drawRadius = radius;
+                _centerX = centerX;
+                _centerY = centerY;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whole pixels needed for a circle of the given radius plus the border width.
+        /// </summary>
+        private static int DiameterFor(float radius)
+        {
+            return (int)(2 * radius + PaintStroke);
+        }
+
+        /// <summary>
+        /// The configured radius when the side has room for it, otherwise the largest that fits.
+        /// </summary>
+        private float FittingRadius(int side)
+        {
+            // Compared in whole pixels, so a fractional radius is kept at the size the view asks for.
+            if (side >= DiameterFor(_circleRadius))
+            {
+                return _circleRadius;
+            }
+            return Math.Max(0f, (side - PaintStroke) / 2f);
+        }
+
+        private static float CenterWithin(int start, int length, float radius)
+        {
+            // Half the stroke width is added to the radius, which puts the centre 9 from the padded
+            // edge for radius 8 when there is no slack to share out.
+            float slack = (length - DiameterFor(radius)) / 2f;
+            return start + slack + radius + PaintStroke / 2f;
         }
 
         protected override void OnDraw(Canvas canvas)
         {
-            // The extra 1 is half the stroke width, which puts the centre 9 from the padded edge
-            // for radius 8 and matches the measured size.
-            float cx = _circleRadius + PaddingLeft + 1;
-            float cy = _circleRadius + PaddingTop + 1;
+            // The parent left no room for a swatch.
+            if (_drawRadius <= 0)
+            {
+                return;
+            }
 
             if (_isSelected)
             {
-                canvas.DrawCircle(cx, cy, _circleRadius, _selectPaint);
+                canvas.DrawCircle(_centerX, _centerY, _drawRadius, _selectPaint);
             }
 
             // Fill and border both use two thirds of the radius (about 5.33 for radius 8), so the
             // gray disc shows only as a ring around the swatch when selected.
-            canvas.DrawCircle(cx, cy, _circleRadius * 2 / 3, _mPaint);
-            canvas.DrawCircle(cx, cy, _circleRadius * 2 / 3, _mBorderPaint);
+            float swatchRadius = _drawRadius * 2 / 3;
+            canvas.DrawCircle(_centerX, _centerY, swatchRadius, _mPaint);
+            canvas.DrawCircle(_centerX, _centerY, swatchRadius, _mBorderPaint);
         }
     }
 }
